Multiple-route creation can only be started from whatever is currently selected, with each object's present handle type. Code that already knows which objects and which handle types to route from has to alter the user's selection first. Let such a caller start the mode from its own set of objects and handle types, ignoring any that no longer exist. Starting from the selection must behave as it does now.

StartRouteMultiple is public, and another PCB command already calls it directly with the library and the current mode. Yet the only input it accepts is the window's selection. It fills a dictionary with the HandleType of each selected object, sets CREATE_ROUTEMULTIPLE, and then walks the dictionary keys to carry the handles over. Everything after the capture depends only on that dictionary and not on SelectedIDs, so the limitation lies entirely in where the dictionary comes from.

I want an overload that takes the objects and their handle types together, with the selection version capturing as before and handing its result on. A plain list of IDs would be a smaller signature, but the type would then have to be read from each object's HandleType. For an object that is not selected, that value is probably not a useful one, and the caller could not ask for a different handle either. An optional argument on the existing method would serve too, but it would mix two sources in one body. A separate overload leaves the two-argument call exactly as its caller writes it today.

Suppose objects 4, 7 and 9 are selected and a caller wants to route from 7 alone. Today the dictionary holds 4, 7 and 9, each with its own HandleType, and all three go on to the loop after the mode switch. With the overload, the caller passes one entry for 7 with the handle type it wants, and the loop sees only that entry. If it passes 7 and 50 and there is no object 50, the existence check skips 50 and 7 is still handled. The selection route still passes 4, 7 and 9 with the same types.

The timing matters. The existing capture happens before the mode changes, and a caller's dictionary could equally be tied to state that the switch resets. So I copy it before SetCommandMode. This also means a null argument fails in the Dictionary constructor while the window is still in its old mode. The check after the switch now has a second purpose, since a caller's IDs have not been through the first loop, and its comment about two loops has to say so. An empty dictionary still enters the mode, just as an empty selection does. One thing to confirm is that SetCommandMode drops the handles of the old selection. It probably does, given that they are re-added afterwards, but if it does not, they would remain beside the caller's own.

A test should pin down that the two-argument call yields the same handles as before, and that the overload uses the supplied type even when the object's HandleType differs. It should also cover a missing ID being skipped, and a dictionary cleared during the mode switch still delivering its entries. The command itself gains no parameters: with none given it keeps using the selection.

@@ -1,8 +1,9 @@
 /*
- * Switches the window into the multiple-route creation mode and carries the current selection's
- * handles across the switch. StartRouteMultiple records the handle type of each selected object,
- * sets the CREATE_ROUTEMULTIPLE command mode, re-adds those handles to the temporary data and
- * refreshes. It runs only when no parameters are given, either directly from Execute or through
+ * Switches the window into the multiple-route creation mode and carries object handles across
+ * the switch. StartRouteMultiple records the handle type of each selected object, or takes the
+ * objects and handle types that its caller names, sets the CREATE_ROUTEMULTIPLE command mode,
+ * adds those handles to the temporary data and refreshes. The command itself always starts from
+ * the selection, and only when no parameters are given, either directly from Execute or through
  * the registered RouteMultiple command.
  */
 using Renrano.Command.PCB;
@@ -46,8 +47,8 @@
 
     public OperationResult StartRouteMultiple(IPCBDataCore window, DetailCommandModeManager mgr)
     {
-        // Handle types are captured before the mode changes. The second loop reads only this
-        // dictionary, not SelectedIDs, and a repeated ID keeps a single entry.
+        // Handle types are captured before the mode changes. Everything after the capture reads
+        // only this dictionary, not SelectedIDs, and a repeated ID keeps a single entry.
         Dictionary<int, ItemHandleType> handles = new Dictionary<int, ItemHandleType>();
         foreach (int id in window.TempDataManager.SelectedIDs)
         {
@@ -60,11 +61,23 @@
             handles[id] = window.DataManager.Objects[id].HandleType;
         }
 
+        return StartRouteMultiple(window, mgr, handles);
+    }
+
+    // Starts the mode from the given objects instead of the selection. The keys are object IDs and
+    // the values are the handle types to add for them.
+    public OperationResult StartRouteMultiple(IPCBDataCore window, DetailCommandModeManager mgr, IDictionary<int, ItemHandleType> handleTypes)
+    {
+        // Copied before the mode changes, so the switch cannot alter the set through the caller's
+        // dictionary.
+        Dictionary<int, ItemHandleType> handles = new Dictionary<int, ItemHandleType>(handleTypes);
+
         mgr.SetCommandMode(PCBDetailCmdExecuteType.CREATE_ROUTEMULTIPLE);
 
         foreach (int id in handles.Keys)
         {
-            // Existence is checked again because the mode switch runs between the two loops.
+            // Existence is checked after the mode switch, which may remove objects. A caller's set
+            // may also name objects that do not exist; they are skipped here.
             if (!window.DataManager.Objects.AllObjectsContainsKey(id))
             {
                 continue;
